Only the Cleared screen is checked for staying a single clone over time. If Failed, Fin, or a screen that Play restores from the pause menu were spawned again every frame, the scene would fill with copies and slow down, yet every test would still pass.

The screen tests check Failed, Fin, and the Cleared or Failed screen that Play brings back with Find. Find probably returns one object by name, so it says nothing about how many copies exist. The only guard against a screen being made again and again is in the Cleared test. There, after a second at timeScale 0, Assert.Single runs over GameObject.FindGameObjectsWithTag("Untagged") for "Cleared(Clone)". The other end screens get no such check. The code that shows them is probably driven from per-frame state: isEnd, kaleHp reaching 0, nextWave reaching 40, or the pause menu closing. So an Update that keeps instantiating would go unnoticed. That is the costly case: a new UI object every frame, which grows the scene and drags the frame rate down while the game looks frozen.

I reuse the exact pattern the Cleared test already uses: wait a second, then Assert.Single over the untagged objects filtered by clone name. A count helper or a different object search is also possible, but the existing call is known to work with this harness and these prefabs. No existing assertion is dropped or loosened. Each new check sits after the checks that are already there.

The checks go in four spots. The first is after Fail, where Failed must be a single clone a second later. The second is after the Fin screen appears in the wave-40 case. The third is after Play restores Cleared, and the fourth is after Play restores Failed. Time is stopped in the Failed and restored cases, so waiting a second there only exercises frames. For Fin, the test does not assert timeScale, so I claim only that a second later there is still one Fin clone.

For example, suppose code spawned Failed each frame while kaleHp is 0. At around 60 frames a second, the present test would see Find("Failed(Clone)") non-null and pass. Assert.Single would see about 60 matches and fail. With correct code, both checks pass with exactly one match.

@@ -35,6 +35,10 @@
 		Fail();
 		Assert.Equal(0, Time.timeScale);
 		Assert.Equal(0, MonsterBehaviour.kaleHp);
+		// A second after the castle falls there is still exactly one Failed clone, so the screen
+		// is not spawned again on every frame while kaleHp stays at 0.
+		game.Wait(1);
+		Assert.Single(GameObject.FindGameObjectsWithTag("Untagged"), o => o.name == "Failed(Clone)");
 		game = new Game(folder);
 		game.Click("NewGame");
 		Assert.True(WaitFor(() => MonsterSummon.isEnd && FirstMonster() == null, 60));
@@ -44,6 +48,10 @@
 		game.Wait(1.1f);
 		Assert.Null(Find("Cleared(Clone)"));
 		Assert.NotNull(Find("Fin(Clone)"));
+		// A second later there is still exactly one Fin clone and still no Cleared screen.
+		game.Wait(1);
+		Assert.Single(GameObject.FindGameObjectsWithTag("Untagged"), o => o.name == "Fin(Clone)");
+		Assert.Null(Find("Cleared(Clone)"));
 	}
 
 	[Fact]
@@ -78,6 +86,9 @@
 		Assert.NotNull(Find("Cleared(Clone)"));
 		Assert.Null(Find("PausedMenu(Clone)"));
 		Assert.Equal(0, Time.timeScale);
+		// Play brings the screen back once; a second later there is still a single Cleared clone.
+		game.Wait(1);
+		Assert.Single(GameObject.FindGameObjectsWithTag("Untagged"), o => o.name == "Cleared(Clone)");
 		game = new Game(folder);
 		Fail();
 		game.Click("PauseButton");
@@ -85,6 +96,8 @@
 		game.Click("Play");
 		Assert.NotNull(Find("Failed(Clone)"));
 		Assert.Equal(0, Time.timeScale);
+		game.Wait(1);
+		Assert.Single(GameObject.FindGameObjectsWithTag("Untagged"), o => o.name == "Failed(Clone)");
 	}
 
 	[Fact]
